While a waiter takes a table order, the running total under the selected dishes shows only the dishes' sum, yet the table is charged a service fee at the cashier. For table orders the total should also show the service fee and the sum with it; takeaway and delivery drafts stay as they are.

UpdateDraftTotal writes a single line into SelectedTotal: "Jami" with the sum of draftLines, then the piece count. It runs whenever the draft changes and when a table is opened, so it is the figure the waiter reads out to guests. For a table, though, the cashier page adds a service fee. RefreshCashier computes it with ServicePercentFor(table) and OrderMath.Service(table.Subtotal, pct) and shows "Xizmat haqi (pct%)". The draft's "Jami" is therefore lower than what the table will actually pay. Take three dishes worth 100 000 on a table with a 10% rate. Today the line reads "Jami: 100 000 • 3 ta", while the cashier asks for the dishes plus about 10 000 of service.

I want to reuse the same two calls the cashier uses, applied to the draft's subtotal, so both pages agree on the rate and the rounding. The service applies only in the table context. Takeaway and delivery drafts have no service fee, and their delivery fee is set elsewhere. A small helper returns the percent for the current draft: ServicePercentFor(selectedTable) when orderContext is "Table" and a table is selected, otherwise 0. That keeps the context rule out of the text formatting. I don't want to call Grand, because it works on the stored order and not on the unsaved draft lines.

If the percent is 0, the line stays exactly as it is now, "Jami: … • n ta". That covers takeaway, delivery and tables with no service rate. If it is above 0, the line reads "Taomlar: 100 000 • Xizmat haqi (10%): 10 000 • Jami: 110 000 • 3 ta", assuming OrderMath.Service returns the plain 10% for that input. The new words go through LocalizationService.T like the existing ones.

A new table opened on a free number is a fresh TableOrder in selectedTable, so it probably gets its hall's rate too; that should be checked. The order discount is still left out of the draft line, as it is today, and is applied only at the cashier. A test should pin down three things. A table draft shows a service part equal to what RefreshCashier would show for the same subtotal. A Saboy draft's text does not change. An empty table draft shows zero for every amount.

@@ -88,6 +88,10 @@
         var name = store.Data.TableDefinitions.FirstOrDefault(t => t.Number == tableNo)?.Name;
         return string.IsNullOrWhiteSpace(name) ? $"{LocalizationService.T("Stol")} {tableNo}" : name;
     }
+
+    /// <summary>Service percent the order page's draft is charged at: the table's rate, none for takeaway or delivery.</summary>
+    private decimal DraftServicePercent() =>
+        orderContext == "Table" && selectedTable != null ? ServicePercentFor(selectedTable) : 0m;
 
     private static string MinutesText(int minutes) =>
         minutes >= 60 ? $"{minutes / 60} {LocalizationService.T("soat")} {minutes % 60:00} {LocalizationService.T("daq")}" : $"{minutes} {LocalizationService.T("daq")}";
@@ -427,7 +431,18 @@
 
     private void UpdateDraftTotal()
     {
-        SelectedTotal.Text = $"{LocalizationService.T("Jami")}: {Money(draftLines.Sum(l => l.Sum))}  •  {draftLines.Sum(l => l.Pieces)} {LocalizationService.T("ta")}";
+        decimal subtotal = draftLines.Sum(l => l.Sum);
+        var pieces = draftLines.Sum(l => l.Pieces);
+        decimal pct = DraftServicePercent();
+        if (pct <= 0)
+        {
+            SelectedTotal.Text = $"{LocalizationService.T("Jami")}: {Money(subtotal)}  •  {pieces} {LocalizationService.T("ta")}";
+            return;
+        }
+        // A table pays service on top of the dishes, as the cashier will charge it.
+        decimal service = OrderMath.Service(subtotal, pct);
+        SelectedTotal.Text = $"{LocalizationService.T("Taomlar")}: {Money(subtotal)}  •  {LocalizationService.T("Xizmat haqi")} ({pct:0.##}%): {Money(service)}"
+            + $"  •  {LocalizationService.T("Jami")}: {Money(subtotal + service)}  •  {pieces} {LocalizationService.T("ta")}";
     }
 
     private void BackFromOrder_Click(object sender, RoutedEventArgs e)
